Person inserts and updates can take part in a caller's own transaction, but person deletes cannot. Every delete opens and closes its own connection, so removing one person, all persons, or those tied to a company or a title takes effect immediately and survives a rollback of the surrounding work. Let each of the four deletes also be run on a connection and transaction the caller supplies, in the same manner as the transactional insert and update. The caller keeps control of commit, rollback and closing. Zero affected rows still returns false, and existing delete calls must behave as they do today.

The description at the top of the file states the gap plainly. InsertRow and UpdateRow have overloads that accept a connection and a transaction, so a caller can run several writes as one unit of work. Deletes appear there only as methods that report whether any row was affected. DeleteRows() has no parameters at all, and DeleteByFKLUTitle(int vintFK) has only the key, so neither gives a caller a way to say which transaction the work belongs to.

The consequence is more than an inconvenience. The business classes that use this one already pass rcnn and rtrn to InsertRow, and one of them does the same with UpdateRow, yet they call DeleteRow(vintPK) and DeleteByFKCompany(vintFK) with the key alone. Those deletes run on a separate connection and take effect by themselves. If a later step fails and the caller rolls back, the inserts and updates disappear while the deletes stay.

There is a second hazard in mixing the two styles. When the caller's transaction has already locked rows in the person table, a delete on another connection can wait for those locks. The caller is meanwhile waiting for the delete to return before it can commit, so under ordinary locking nothing moves until the command times out. Running the delete on the same connection and transaction removes that situation, because a transaction does not block itself.

I want the new entry points to look like the ones callers already know: the same method names, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. Strictly, ref is not needed, since nothing reassigns either argument. The existing transactional calls are written with it, though, and a delete that is called differently from the insert beside it would be a small but constant irritation.

Overloads also keep today's callers safe. DeleteRow(int) and DeleteRow(int, ref SqlConnection, ref SqlTransaction) differ in the number of parameters, so a call with one argument can only bind to the former, and the same holds for the two foreign key deletes and the parameterless DeleteRows. The existing bodies stay as they are, including their connection handling and the way they arrive at their result.

The other route would be to write each transactional delete out in full, with its own try, its own row check and its own pair of catch clauses. That gives four near copies in which only the procedure name and one parameter differ. I prefer to have each overload name its procedure and bind its key, then hand the command to a single private method, DeleteInTransaction, that does the rest. The rule for what counts as a successful transactional delete then lives in one place.

I also consider routing the existing self-connecting deletes through that shared method and decide against it. The header says clsConnection supplies their connection string, and they open and close what they use, which is a different set of duties. Folding both into one method would need a switch for who owns the connection and would put working calls at risk for the sake of tidiness. The need here is a missing ability, so I leave those methods alone.

DeleteInTransaction sets the command type to StoredProcedure, attaches the connection, and attaches the transaction. That last assignment is essential: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it, and throws InvalidOperationException. Setting all three in the shared method means none of the four overloads can forget one. It opens and closes nothing, so after a failure the connection and transaction are still in the caller's hands.

Take a caller that begins a transaction, inserts a person, deletes the person with key 42 and then hits an error. At present the only possible call is DeleteRow(42), which does its work outside the transaction, so a rollback undoes the insert and person 42 is still gone. With DeleteRow(42, ref rcnn, ref rtrn) the command goes to spDelete1Person with @lngPK set to 42 inside rtrn, one affected row gives true, and the rollback restores person 42 along with everything else.

The foreign key deletes need care over what false means. Suppose company 7 has three persons: DeleteByFKCompany(7, ref rcnn, ref rtrn) probably sees a count of 3 and returns true. If company 8 has none, the count is 0 and the result is false, although nothing has gone wrong. A caller that rolls back on every false would abandon a perfectly good unit of work, so I want the comment on that overload to say that false is no reason by itself to roll back.

I could return true for an empty match in the transactional forms, or return the count. Either would make two methods with the same name disagree about the same situation, and the comment on DeleteRows already says that an empty table yields false there even though nothing failed. Keeping one meaning across both forms is easier to explain. The same reasoning covers a count of -1, which ExecuteNonQuery gives when a procedure turns row counting off: only an explicit 0 becomes false, so -1 reads as success.

One difference between the two forms is worth knowing. The transactional deletes read no connection string, so their return value depends only on the affected row count. Exceptions reach the caller through the same pair of catch clauses the rest of the class uses, with SqlException first and the general case second. I keep that shape, redundant as it looks, because a reader moving between methods should not have to wonder whether failure means something else here.

The file header has to change with this, since it names InsertRow and UpdateRow as the only methods that join a caller's transaction and ties that to parameter binding by clsDALPersonParameter. The deletes bind at most one key and have no row to hand over, so they do not use that class. The revised text therefore mentions the delete overloads and limits the remark about binding to inserts and updates.

Tests need a real database, because the point is what survives a rollback. For each of the four deletes I would delete inside a transaction, roll back, and check that the rows are still present, then repeat with a commit and check that they are gone. A key without a match should return false and leave the connection open and the transaction usable for a further write. A last case should run an insert followed by a delete of the new key in one transaction, which succeeds only if both commands really share it.

@@ -5,9 +5,10 @@
  * SqlConnection and a StoredProcedure SqlCommand are built. Parameters are bound, the connection
  * is opened and then closed in a finally, and any exception is rethrown to the caller. Reads load
  * a DataTable and report whether it holds rows, while deletes and updates report whether any row
- * was affected. The InsertRow and UpdateRow overloads that take a connection and transaction let a
- * caller run several writes as one unit of work, with parameter binding handed to
- * clsDALPersonParameter.
+ * was affected. The InsertRow, UpdateRow and delete overloads that take a connection and
+ * transaction let a caller run several writes as one unit of work. Inserts and updates hand their
+ * parameter binding to clsDALPersonParameter, while the transactional deletes bind at most one key
+ * and share DeleteInTransaction.
  */
 using System;
 using System.Data;
@@ -200,6 +201,18 @@
             return (bDeleteOK);
         }
         /// <summary>
+        /// Deletes person vintPK on the caller's open rcnn inside rtrn; false means no row matched.
+        /// Commit, rollback and closing stay with the caller.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDelete = new SqlCommand();
+            cmdDelete.CommandText = "spDelete1Person";
+            cmdDelete.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+            return (DeleteInTransaction(cmdDelete, rcnn, rtrn));
+        }
+        /// <summary>
         /// Runs spDeleteAllPerson with no parameters; on an already empty table zero rows are
         /// affected and the method returns false even though nothing failed.
         /// </summary>
@@ -247,6 +260,18 @@
                 throw GenExcep;
             }
             return (bDeleteOK);
+        }
+
+        /// <summary>
+        /// Deletes every person on the caller's open rcnn inside rtrn, so a rollback brings them
+        /// all back; as in the other overload, an already empty table returns false.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDelete = new SqlCommand();
+            cmdDelete.CommandText = "spDeleteAllPerson";
+
+            return (DeleteInTransaction(cmdDelete, rcnn, rtrn));
         }
 
         /// <summary>
@@ -600,6 +625,18 @@
             return (bDeleteOK);
         }
         /// <summary>
+        /// Deletes the persons linked to company key vintFK on the caller's open rcnn inside rtrn.
+        /// A company with no persons returns false, which is no reason by itself to roll back.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDelete = new SqlCommand();
+            cmdDelete.CommandText = "spDeleteByFKForPersonByCompany";
+            cmdDelete.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+
+            return (DeleteInTransaction(cmdDelete, rcnn, rtrn));
+        }
+        /// <summary>
         /// Works like DeleteByFKCompany but runs spDeleteByFKForPersonByLUTitle, so false again
         /// only means no rows were affected.
         /// </summary>
@@ -648,6 +685,18 @@
                 throw GenExcep;
             }
             return (bDeleteOK);
+        }
+        /// <summary>
+        /// Deletes the persons linked to title key vintFK on the caller's open rcnn inside rtrn;
+        /// false only means that no person had that title.
+        /// </summary>
+        public bool DeleteByFKLUTitle(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmdDelete = new SqlCommand();
+            cmdDelete.CommandText = "spDeleteByFKForPersonByLUTitle";
+            cmdDelete.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+
+            return (DeleteInTransaction(cmdDelete, rcnn, rtrn));
         }
         public bool SelectPersonForCompanyByContactType(
             int vlngenmContactType,
@@ -760,5 +809,44 @@
             }
             return (bRecordFound);
         }
+
+        /// <summary>
+        /// Runs a delete procedure for the transactional overloads. The caller of this method has
+        /// set the procedure name and any key parameter; the rest of the command is set up here.
+        /// Returns false only when no row was affected.
+        /// </summary>
+        private bool DeleteInTransaction(SqlCommand vcmdDelete,
+          SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool bDeleteOK = true;//optimism
+            int intRowsAffected = 0;
+
+            try
+            {
+                vcmdDelete.CommandType = System.Data.CommandType.StoredProcedure;
+                vcmdDelete.Connection = vcnn;
+                // A command on a connection with a pending transaction must carry it to execute.
+                vcmdDelete.Transaction = vtrn;
+
+                // Nothing is opened or closed here, so after a failure the connection and the
+                // transaction are still the caller's to roll back and close.
+                intRowsAffected = vcmdDelete.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    bDeleteOK = false;//pessimism came true!
+                }
+            }
+            catch (SqlException SQLExcep)
+            {
+                bDeleteOK = false;
+                throw SQLExcep;
+            }
+            catch (Exception GenExcep)
+            {
+                bDeleteOK = false;
+                throw GenExcep;
+            }
+            return (bDeleteOK);
+        }
     }
 }
